AddParameterInstruction gives every valid call of the method a new argument, even when the added parameter has a default value and the call would compile without it. That makes the change larger than it needs to be and repeats a default at each call site. Please add an `OmitOptionalArguments` property that callers can set to leave such calls untouched. A call must still receive its argument when a later positional argument would otherwise bind to the wrong parameter, when a specific call-site value was supplied, or when the parameter has a ref/out direction. The property is off by default, and existing results stay the same.

GetChangesForReference collects the arguments of a call, counts them, asks GetArgumentPosition where the new one belongs, and goes straight on to look up the insertion point. Nothing between those steps asks whether the call needs the argument at all. The declaration side, however, already knows that some new parameters are optional: IntroduceParameter calls ShouldBeDefaultParameter and assigns DefaultValueExpression when the answer is true. The two sides never share that knowledge, so an optional parameter still touches every call.

This is more than noise. Take `Foo(int a, string b = "x")` with a new `int c` at index 2. The comment on ShouldBeDefaultParameter says that a parameter placed after an optional one gets a default too, so `c` is optional. For the call `Foo(1)`, the inserted value probably ends up directly after the 1, as in `Foo(1, 0)`, and there it binds to `b` rather than to `c`. Leaving `Foo(1)` alone is both shorter and correct. With the property set, that is what happens.

I make this a property that starts as false, next to ExcludeActiveElement, because the present output is a legitimate choice. Some users want each call to show the new argument so that they can fill it in. PromoteToParameterInstruction derives from this class and passes both default expressions to Initialize, and the two add-parameter plug-ins set ExcludeActiveElement on their instances. None of them should see a different result until it asks for one. A property also avoids adding another parameter to the constructors.

The first condition is that the declaration really receives a default. I could test only `_DefaultParameterExpression != null`, but that would miss the case above, where the default is forced by an earlier optional parameter. Repeating the ShouldBeDefaultParameter call on the call side would work, but then the index and position arguments could drift apart between the two sides. I therefore put the question into NewParameterHasDefault and use it from IntroduceParameter as well. It computes the position from the parameter count and `_ParamIndex`, which is the same value IntroduceParameter uses for its own index, so the declaration's result does not change.

The second condition concerns binding. Omitting the argument is safe only if no positional argument sits at or after the place where the new one would go, because such an argument would slide onto the new parameter. Named arguments do not have that problem, since they bind by name. CanOmitArgument therefore walks from the computed position to the end of the argument list and refuses as soon as it finds an argument that is not named. Testing only whether the position equals the argument count would be simpler, but it would insert needlessly in front of named arguments.

Three calls show the rule for `Foo(int a, int b = 0)` with a new parameter at index 1 that has an explicit default. For `Foo(1)`, the position is 1 and the argument count is 1, so the loop has nothing to inspect and the call is left alone. For `Foo(1, 2)`, the argument at position 1 is the positional 2, so the new argument is still inserted before it. For `Foo(1, b: 2)`, the argument at position 1 is named, so the call is left alone. Today all three calls go on to the insertion code.

Two further cases must keep their argument. When `_DefaultArgumentExpression` is set, whoever created the instruction asked for a particular value at the calls, and it may differ from the declared default. Dropping it would silently change what the method receives. When `_Direction` is not None, a ref or out argument has to be written by the caller in C#, so I never omit it, even though other languages may be more lenient about optional by-reference parameters.

The check belongs directly after the position is known and before the insertion point is looked up. At that spot, `changes` is still empty, so returning it means that the call gets no change. The check does not depend on ForPreview, so a preview and the real run leave out the same calls.

One combination needs care from the caller. If ExcludeActiveElement keeps the declaration out of the run, this class does not write the default itself, yet calls may still be left short on the assumption that it is there. The caller then has to write the default into the declaration on its own. I state this in the comment on the property instead of forbidding the combination, because a caller that generates the declaration text separately can satisfy it. The header comment also speaks of an argument for each call, so it needs a sentence about the exception.

Tests should pin the three `Foo` calls above with the property on, and the same calls with it off to prove that each still gets an argument. They should also cover a parameter that is optional only because an earlier one is, a supplied call-site value, and an out parameter. An extension method called on its receiver deserves a test too, since its position is probably shifted by one before my check sees it.

@@ -6,6 +6,7 @@
  * argument at an adjusted position. Both paths turn an index and an existing element count into an
  * ElementPosition that decides comma placement, and both read the settings stored by Initialize.
  * Outside preview, inserted names and values are wrapped in linked-text tags grouped by kind.
+ * With OmitOptionalArguments set, a call that stays valid without the new argument is left as is.
  */
 using System;
 using System.Diagnostics;
@@ -58,6 +59,10 @@
         /// </summary>
         private Expression _DefaultParameterExpression;
         private bool _ExcludeActiveElement;
+        /// <summary>
+        /// Off by default, so every valid call receives an argument.
+        /// </summary>
+        private bool _OmitOptionalArguments;
 
         /// <summary>
         /// Called by every constructor except the preview-only one. Because it is protected, a
@@ -120,6 +125,42 @@
             if (index >= elementsCount)
                 return ElementPosition.Right;
             return ElementPosition.Left;
+        }
+
+        /// <summary>
+        /// Tells whether the declaration gets a default value for the new parameter. The
+        /// declaration and the call sites both ask here, so they cannot disagree.
+        /// </summary>
+        private bool NewParameterHasDefault(Method method) {
+            ElementPosition pos = GetElementPosition(method.Parameters.Count, _ParamIndex);
+            return ShouldBeDefaultParameter(method.Parameters, _ParamIndex, pos);
+        }
+
+        /// <summary>
+        /// Decides whether a call can stay as it is because the new parameter has a default value.
+        /// Example: for Foo(int a, int b = 0) and a new optional parameter at index 1, Foo(1) and
+        /// Foo(1, b: 2) can stay, but Foo(1, 2) cannot, since 2 would bind to the new parameter.
+        /// </summary>
+        private bool CanOmitArgument(IMethodElement method, IExpressionCollection arguments, int argumentsCount, int position) {
+            if (!_OmitOptionalArguments)
+                return false;
+
+            // A supplied call-site value may differ from the declared default, and a ref/out
+            // argument has to be written by the caller.
+            if (_DefaultArgumentExpression != null || _Direction != ArgumentDirection.None)
+                return false;
+
+            Method methodCE = method.ToLanguageElement() as Method;
+            if (methodCE == null || !NewParameterHasDefault(methodCE))
+                return false;
+
+            // A positional argument at or after the new position would shift onto the new parameter.
+            for (int i = position; i < argumentsCount; i++) {
+                if (!ArgumentIsNamed(arguments[i]))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -573,7 +614,7 @@
                                       (String.IsNullOrEmpty(method.Parameters[0].Name));
 
             ElementPosition pos = GetElementPosition(method.Parameters.Count, methodParamIndex);
-            if (ShouldBeDefaultParameter(method.Parameters, methodParamIndex, pos))
+            if (NewParameterHasDefault(method))
                 param.DefaultValueExpression = GetDefaultValueForParameter(resolver, method);
 
             string expansion = CodeRush.Language.GenerateElement(param);
@@ -727,6 +768,10 @@
             int argumentsCount = (arguments != null) ? arguments.Count : 0;
             bool isNamed;
             int position = GetArgumentPosition(arguments, _ParamIndex, method, out isNamed);
+            // The declared default covers this call, so it needs no change.
+            if (CanOmitArgument(method, arguments, argumentsCount, position))
+                return changes;
+
             SourceFile file = SourceModelUtils.GetSourceFileProxy(reference);
 
             SourcePoint argumentLocation = GetArgumentLocation(reference, position);
@@ -839,5 +884,11 @@
         /// When true, CollectChangesForTarget skips the active element.
         /// </summary>
         public bool ExcludeActiveElement { get { return _ExcludeActiveElement; } set { _ExcludeActiveElement = value; } }
+        /// <summary>
+        /// When true, calls that stay valid through the new parameter's default value get no
+        /// argument. A supplied DefaultArgumentExpression or a ref/out direction still adds one.
+        /// If ExcludeActiveElement skips the declaration, the caller must write the default there.
+        /// </summary>
+        public bool OmitOptionalArguments { get { return _OmitOptionalArguments; } set { _OmitOptionalArguments = value; } }
     }
 }
